When a retrieval reaches a new recording segment, the stream reports the segment start but throws away the block of frames it has just read, so the opening frames of that segment never reach the recorder. The same happens after a lost connection: the check for further data reads a block, discards it and only reports Pending. Frames inside the requested range that have already been read should be delivered by the following calls, in order and without repeating earlier ones. The statuses and the NoDataException callers get at those moments should stay as they are.

GetNextFrame has two ways of answering: it returns a frame, or it throws NoDataException and leaves a status for the caller to read. The trouble sits in the second way. In two situations the method has already read a good block of frames, decides to report a status instead of a frame, and then lets the block go. The frames are inside the requested range, and nothing remembers them.

The first situation is the segment change. When RecordSeqNo of the block differs from recordingSeqNo, the code stores the new number and sets SegmentStart, but leaves rosb_signaturesBuffer null. The finally block sees the null and disposes every frame of the block. The next call finds nothing kept and goes to MoveNext, which by its own comment moves to the next available media data. The block that announced the segment is therefore skipped, and every segment after the first loses its opening.

With values: say endTime is 10:00:05, recordingSeqNo is 7, and a block arrives with number 8 and frames at 10:00:02.0, 10:00:02.2 and 10:00:02.4. Under the present lines the call throws with SegmentStart, all three frames are disposed, and the next call moves past them. Under the new lines the call still throws with SegmentStart, but the next call returns 10:00:02.0, and the two after that return 10:00:02.2 and 10:00:02.4 from the queue.

The second situation is the connection loss. If no block came back and mediaBrowser is not connected, a temporary browser connects, moves to lastReadFrameTime, or to 1 ms before startTime if nothing was read yet, and reads a block. If there is one, its frames are disposed and the status becomes Pending. The main browser is then expected to reconnect on its next MoveNext. Whether it picks up exactly where it stopped depends on the browser class, which I would have to check; the block that is known to be good is gone either way.

The remedy for both is the same: keep the block in a field, heldBlock, and let the next call treat it as though it had just been read. It then goes through the existing decisions on endTime and segment number. After a segment change recordingSeqNo is already updated, so the second pass falls through to delivery. After a reconnect the block can still turn out to lie past endTime and give All, or to belong to another segment and give SegmentStart first, which a caller would expect from an ordinary read.

A smaller option is to push the frames straight into cachedFrames at the moment of the status. That is enough for the segment change, but wrong for the reconnect, because queued frames are returned without any look at the segment number. A recording that switched segments while the connection was down would run on with no SegmentStart. Holding the whole block avoids a second copy of those checks.

Keeping the block found after a reconnect raises the question of which browser continues. If the old one carried on, its next MoveNext could deliver the same block again or start somewhere else. The temporary browser, in contrast, is connected, constructed with the same requested data types, and positioned on the block it has just read. So I make it the stream's browser and retire the lost one with DisconnectToolkit and Dispose, the same pair CloseStream uses. Swapping the two variables lets a single finally dispose whichever browser is not in use, including when ICPDriverStoppedException comes out of the connect, the move or the read.

Moving to lastReadFrameTime probably lands on the block that contains that frame, so the held block can begin with frames the recorder already has. I need a limit, resumeAfter, recorded at the reconnect. Frames at or before it are freed rather than returned. When nothing was read before the loss, the limit is DateTime.MinValue and nothing real is dropped. It cannot simply be lastReadFrameTime at delivery time, because that field is overwritten from the held block as soon as the block is taken up.

Take lastReadFrameTime 10:00:03.0, the same endTime, and a reconnect that reads frames at 10:00:03.0, 10:00:03.2 and 10:00:03.4 with an unchanged segment number. At present all three are disposed and the status is Pending. With the change the status is still Pending, the next call frees 10:00:03.0 and returns 10:00:03.2, and 10:00:03.4 waits in the queue. If the block holds only frames up to 10:00:03.0, it is freed on the spot and the next call uses MoveNext on the new browser. The price is that a later frame with exactly the same time as the last one read is taken for a repeat, which I accept.

Ownership of the buffers needs care, since every frame must be disposed exactly once or handed to the caller. I want a simple rule: whatever block the local variable still refers to at the end of the call is freed. Holding a block or distributing its frames clears the local first. Distribution moves into one helper that settles every frame of the block, so the finally block no longer depends on whether a return frame was chosen. The assignment in the catch that cleared the chosen frame then has no purpose, because choosing the frame is the last thing done inside the try.

CloseStream has to follow. It empties cachedFrames today, and a retrieval can be closed right after a SegmentStart or a Pending, when a block is waiting. That block must be freed there and the field cleared, or its buffers would leak and could surface in a later retrieval on the same object. OpenStream resets the limit beside lastReadFrameTime so that an earlier retrieval cannot suppress frames in a new one.

What callers notice is confined to the extra frames. SegmentStart, Pending, CheckBackForMore and All are reported under the same conditions as before for the block at hand, and NoDataException is still thrown whenever no frame is returned. A failed connect still gives Pending, and a connect without data still gives CheckBackForMore and leaves the old browser in place. The device driver base creates the stream with itself as the only argument, and that stays valid.

I leave firstMove alone. It is cleared even when the first move fails, but a reconnect that finds data now starts from the range start on a browser that is then kept, so that path no longer hangs on what MoveNext does with an unpositioned browser. If the reconnect itself fails, the next call behaves as it does now, and changing that would be a separate decision.

Tests should pin down the two examples above, with the order of frames and the status at each step. Beyond them I would cover a held segment block that straddles endTime, where only the earlier frames come out; a reconnect that lands in a new segment, which should give Pending, then SegmentStart, then frames; a reconnect block entirely past endTime, which should give Pending and then All; and closing the stream while a block is held. In each case every buffer that is not returned should be disposed exactly once, and the replaced browser should be disposed too.

@@ -5,7 +5,9 @@
  * reads a whole block, returning its first usable frame and queueing the rest. When no frame can
  * be returned, GetNextFrame throws NoDataException, and the status it set tells the caller through
  * RetrieveStatus whether the range is finished, a new segment began, or it should retry.
- * CloseStream disconnects the browser and frees any frames still queued.
+ * A block that was read when a new segment began, or when a lost connection was replaced, is held
+ * and delivered by the following calls, so no frame that was read inside the range is lost.
+ * CloseStream disconnects the browser and frees any frames still queued or held.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         private bool firstMove;
         private readonly Queue<ReadOnlySharedBuffer> cachedFrames;  // queue due to length of toolkit move/read operations
         /// <summary>
+        /// A block that was read while only a status could be reported. The next GetNextFrame
+        /// handles it like a freshly read block; null when there is none.
+        /// </summary>
+        private DriverBrowseMediaResponse heldBlock;
+        /// <summary>
+        /// Frames at or before this time were read before the connection was last replaced and are
+        /// not delivered again. DateTime.MinValue means there is nothing to skip.
+        /// </summary>
+        private DateTime resumeAfter;
+        /// <summary>
         /// long.MinValue means no block read yet; the first block's number becomes the baseline,
         /// and a later change marks a new segment.
         /// </summary>
@@ -55,6 +67,7 @@
             firstMove = true;
             recordingSeqNo = long.MinValue;
             lastReadFrameTime = DateTime.MaxValue;
+            resumeAfter = DateTime.MinValue;
             bool res = false;
             try
             {
@@ -75,9 +88,12 @@
             mediaBrowser.DisconnectToolkit();
             mediaBrowser.Dispose();
             mediaBrowser = null;
-            // Queued frames are owned by this stream until returned, so they are freed here.
+            // Queued and held frames are owned by this stream until returned, so they are freed
+            // here.
             while (cachedFrames.Count > 0)
                 cachedFrames.Dequeue().Dispose();
+            ReleaseBlock(heldBlock);
+            heldBlock = null;
             this.parentDevice.Log.LogDebug($"ICPMediaEdgeStream.CloseStream()");
         }
 
@@ -111,7 +127,13 @@
             try
             {
                 bool success = false;
-                if (firstMove)
+                if (heldBlock != null)
+                {
+                    // Already read by an earlier call, so the browser must not move past it.
+                    driverBrowseMediaResponse = heldBlock;
+                    heldBlock = null;
+                }
+                else if (firstMove)
                 {
                     // Targets 1 ms before startTime with the Sequence criterion; firstMove is
                     // cleared even if the move fails, so later calls only use MoveNext.
@@ -150,18 +172,14 @@
                     {
                         recordingSeqNo = driverBrowseMediaResponse.RecordSeqNo;
                         retrieveStatus = VideoOS.Common.Integration.Drivers.RetrieveStatus.SegmentStart;
+                        // This call only reports the new segment; its first frames come next.
+                        heldBlock = driverBrowseMediaResponse;
+                        driverBrowseMediaResponse = null;
                     }
                     else
                     {
-                        // The first frame before endTime is returned now and the rest before
-                        // endTime are queued in order.
-                        foreach (var driverBrowseFrameResponse in driverBrowseMediaResponse.FrameResponses)
-                            if (endTime <= driverBrowseFrameResponse.Time)
-                                driverBrowseFrameResponse.Data.Dispose();
-                            else if (rosb_signaturesBuffer == null)
-                                rosb_signaturesBuffer = driverBrowseFrameResponse.Data;
-                            else
-                                cachedFrames.Enqueue(driverBrowseFrameResponse.Data);
+                        rosb_signaturesBuffer = TakeFrames(driverBrowseMediaResponse);
+                        driverBrowseMediaResponse = null;
                     }
                 }
                 else if (mediaBrowser.IsConnected)
@@ -171,56 +189,17 @@
                 }
                 else
                 {
-                    // The main browser lost its toolkit, so a temporary browser probes from the
-                    // last read frame, or the range start if none was read. Found data means
-                    // Pending and is discarded, no data means CheckBackForMore, and a failed
-                    // connect means Pending; the next MoveNext reconnects the main browser.
-                    using (var media = new ICPMediaBrowser(this.parentDevice, new RequestMediaDataType[] { RequestMediaDataType.Data, RequestMediaDataType.TimeStamp }))
-                    {
-                        if (media.ConnectToolkit())
-                        {
-                            bool moved = false;
-                            DriverBrowseMediaResponse media2 = null;
-                            if (lastReadFrameTime == DateTime.MaxValue)
-                                moved = media.MoveTo(startTime - TimeSpan.FromMilliseconds(1), RequestMediaSearchCriteria.Sequence);
-                            else
-                                moved = media.MoveTo(lastReadFrameTime, RequestMediaSearchCriteria.Sequence);
-                            if (moved)
-                                media2 = media.ReadMediaData();
-
-                            if (media2 != null)
-                            {
-                                foreach (var driverReadFrameResponse in media2.FrameResponses)
-                                    driverReadFrameResponse.Data.Dispose();
-                                retrieveStatus = VideoOS.Common.Integration.Drivers.RetrieveStatus.Pending;
-                            }
-                            else
-                                retrieveStatus = VideoOS.Common.Integration.Drivers.RetrieveStatus.CheckBackForMore;
-                            media.DisconnectToolkit();
-                        }
-                        else
-                            retrieveStatus = VideoOS.Common.Integration.Drivers.RetrieveStatus.Pending;
-                    }
+                    retrieveStatus = ReplaceLostBrowser();
                 }
             }
             catch (ICPDriverStoppedException)
             {
-                // Clearing the chosen frame makes the finally block free every frame of the block.
-                rosb_signaturesBuffer = null;
                 retrieveStatus = VideoOS.Common.Integration.Drivers.RetrieveStatus.Pending;
             }
             finally
             {
-                // With no frame to return, every frame of the block is freed; otherwise the
-                // returned frame now belongs to the caller and the rest were queued or freed in
-                // the loop.
-                if (rosb_signaturesBuffer == null)
-                {
-                    if (driverBrowseMediaResponse != null)
-                        foreach (var fd in driverBrowseMediaResponse.FrameResponses)
-                            fd.Data.Dispose();
-
-                }
+                // A block that was neither delivered nor held for the next call is freed.
+                ReleaseBlock(driverBrowseMediaResponse);
             }
 
             // No frame is signalled by exception; the caller reads the status set above to learn
@@ -230,5 +209,75 @@
 
             return rosb_signaturesBuffer;
         }
+
+        /// <summary>
+        /// Settles every frame of a block: the first one to deliver is returned, the others to
+        /// deliver are queued in order, and frames at or past endTime or already read before a
+        /// reconnect are freed. Returns null if the block has no frame to deliver.
+        /// </summary>
+        private ReadOnlySharedBuffer TakeFrames(DriverBrowseMediaResponse block)
+        {
+            ReadOnlySharedBuffer firstFrame = null;
+            foreach (var frame in block.FrameResponses)
+                if (endTime <= frame.Time || frame.Time <= resumeAfter)
+                    frame.Data.Dispose();
+                else if (firstFrame == null)
+                    firstFrame = frame.Data;
+                else
+                    cachedFrames.Enqueue(frame.Data);
+            return firstFrame;
+        }
+
+        /// <summary>
+        /// Connects a new browser at the last read frame, or at the range start if none was read.
+        /// If it finds data it takes over from the lost browser, its block is held for the next
+        /// call, and the status is Pending. No data means CheckBackForMore and a failed connect
+        /// means Pending; in both cases the old browser stays and its next MoveNext reconnects it.
+        /// </summary>
+        private RetrieveStatus ReplaceLostBrowser()
+        {
+            bool nothingRead = lastReadFrameTime == DateTime.MaxValue;
+            var unusedBrowser = new ICPMediaBrowser(this.parentDevice, new RequestMediaDataType[] { RequestMediaDataType.Data, RequestMediaDataType.TimeStamp });
+            try
+            {
+                if (!unusedBrowser.ConnectToolkit())
+                    return VideoOS.Common.Integration.Drivers.RetrieveStatus.Pending;
+
+                DriverBrowseMediaResponse block = null;
+                DateTime resumeTime = nothingRead ? startTime - TimeSpan.FromMilliseconds(1) : lastReadFrameTime;
+                if (unusedBrowser.MoveTo(resumeTime, RequestMediaSearchCriteria.Sequence))
+                    block = unusedBrowser.ReadMediaData();
+                if (block == null)
+                {
+                    unusedBrowser.DisconnectToolkit();
+                    return VideoOS.Common.Integration.Drivers.RetrieveStatus.CheckBackForMore;
+                }
+
+                // The block may start with, or consist only of, frames read before the loss.
+                resumeAfter = nothingRead ? DateTime.MinValue : lastReadFrameTime;
+                if (block.FrameResponses.Any(frame => frame.Time > resumeAfter))
+                    heldBlock = block;
+                else
+                    ReleaseBlock(block);
+
+                // The new browser stands on the block just read, so MoveNext continues after it.
+                var lostBrowser = mediaBrowser;
+                mediaBrowser = unusedBrowser;
+                unusedBrowser = lostBrowser;
+                unusedBrowser.DisconnectToolkit();
+                return VideoOS.Common.Integration.Drivers.RetrieveStatus.Pending;
+            }
+            finally
+            {
+                unusedBrowser.Dispose();
+            }
+        }
+
+        private static void ReleaseBlock(DriverBrowseMediaResponse block)
+        {
+            if (block != null)
+                foreach (var frame in block.FrameResponses)
+                    frame.Data.Dispose();
+        }
     }
 }
